Values that nobody set on a TerminationCriteria should stay unset in the Windows Forms designer. Today MaxIteration and Epsilon are always offered for code generation, so an object with only MaxIteration set also gets a line for Epsilon. When the form runs, that line counts as a deliberate choice and overrides the native value.

While values are buffered, the designer should write only the assigned ones. It should also be possible to take a value back, through the property grid or by calling ResetTerminationTypes, ResetMaxIteration or ResetEpsilon. Values held by the native object are still written and are not changed by a reset.

The class draws a distinction between a value somebody set and a value nobody touched. The comment at the top gives the example: MaxIteration set to 30 is buffered and later sent to the native object, while an unassigned Epsilon leaves the native value alone. That only works if "unassigned" survives until the handle exists, and the designer is where it gets lost.

MaxIteration and Epsilon carry DesignerSerializationVisibility.Visible, and I see neither a DefaultValue attribute nor a ShouldSerialize method beside them. Without either, the Windows Forms type descriptor treats a writable property as always worth writing. So the generated code contains an assignment for each one, whether or not its slot was ever filled. The same goes for TerminationTypes, which probably has the same attributes as the other two.

Take a criteria object created in the designer, still buffering, on which only MaxIteration is set to 30. At present the descriptor answers true for Epsilon, so the designer writes an Epsilon line as well, with whatever an empty slot reads as, probably 0. When the form runs, the Epsilon setter fills the slot, and from then on it looks exactly like a user's choice of 0. Once a handle exists, that 0 replaces the native accuracy. With the new methods, Epsilon answers false in the same situation, only MaxIteration = 30 is written, and the native Epsilon is left as it is.

The obvious shortcut would be a DefaultValue attribute of 0 on each property. I reject it because it compares values, not assignment. Somebody who deliberately sets MaxIteration to 0 would see that choice dropped from the generated code, and the native value would quietly return. The storage slots already know the right answer through IsAssigned, so I let them decide, using the ShouldSerialize and Reset methods that the component model looks up by property name.

Each ShouldSerialize method follows the same order as the getters. If storage exists, the slot's IsAssigned is the answer. If there is no storage, the answer is whether a handle exists. With a handle and no storage the value lives in the native object, and nothing here records whether somebody chose it, so true is the safe reply and matches what the designer gets today. With neither, the getters only have a fallback of 0 to offer, and there is nothing worth writing.

Leaving values out is only half of it. Once a user types something into the property grid, there is no way back to the unassigned state, because typing 0 is itself an assignment. That is why I add the Reset methods too. If MaxIteration is buffered as 30 and ResetMaxIteration is called, the slot goes back to the state it had in a fresh storage object, and the designer stops writing it. Today the closest a caller can come is assigning 0, which is a different instruction altogether.

To empty a slot I assign default of the matching VclTmpStorage type. The fields of a newly created storage object start at exactly that value, and the comment in VCL_PopulateStorage says all three slots stay unassigned in that case. So this restores a state the class already relies on, and I do not need to assume that VclTmpStorage has some clearing method of its own.

Reset does nothing when no storage exists. I consider writing 0 to the native object instead, but 0 is not known to be the native default, and an iteration limit of 0 could plausibly stop a search from doing anything useful. Remembering the native value before the first override would need extra native reads and more state to keep in step with the handle. A documented no-op is more honest. The one wart is that the property grid may still offer Reset for such a value, because ShouldSerialize answers true there; choosing it leaves the value unchanged.

The snapshot case deserves a comment. When VCL_PopulateStorage runs with a handle present, it copies native values into the slots, and every slot it sets counts as assigned. The designer therefore keeps writing those values, just as it does while they are native. Resetting one of them while buffered does take effect, because the slot is then empty like any other.

I keep the ShouldSerialize methods private. The type descriptor finds non-public ones, so the designer and the property grid are served. Public ones would also be picked up by XmlSerializer and similar tools, which could change saved output in places that have nothing to do with the designer. The Reset methods are public, because withdrawing a value is something ordinary code may reasonably want to do.

Existing callers are not disturbed. The target tracking demo assigns Epsilon, MaxIteration and TerminationTypes on the criteria objects in its designer code, so all three slots are filled and would still be written. An older form file with an explicit Epsilon = 0 also keeps that line, since loading it assigns the slot. The property getters and setters are not touched, so code that reads or assigns criteria gets what it gets now.

A test should go through TypeDescriptor.GetProperties and not reflect on method names. On a new TerminationCriteria, ShouldSerializeValue should be false for all three properties. After MaxIteration is set to 0 it should be true for MaxIteration only, which guards against anybody swapping in a DefaultValue attribute later. After ResetMaxIteration it should be false again, and setting 30 afterwards should read back 30. A case with a live handle is worth having where the native library is available: all three properties should answer true, and a reset should leave the native values alone.

@@ -5,7 +5,8 @@
  * name through the native property calls. For example, after the parameterless constructor,
  * setting MaxIteration to 30 only fills storage. Once a handle exists, VCL_PopulateFromStorage
  * clears the storage and sends 30 to the native MaxIteration, while an unassigned Epsilon leaves
- * the native value alone.
+ * the native value alone. An unassigned value is also left out of the code the designer writes,
+ * and the Reset methods, such as ResetEpsilon, return a buffered value to the unassigned state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// TerminationTypes is buffered as its plain integer form, from AsInt, rather than as the
-		/// object itself.
+		/// object itself. A slot at its default value is unassigned, which is how the Reset methods
+		/// empty it.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -54,6 +56,8 @@
 			{
 				__T_VCL_TMP_STORAGE__ ATemp = new __T_VCL_TMP_STORAGE__();
 				// With no handle, storage starts empty and all three slots stay unassigned.
+				// With one, every slot set here counts as assigned, so the designer writes it
+				// until it is reset.
 				if ( Get_Own_Handle() != 0 )
 				{
 					ATemp.TerminationTypes.Set( TerminationTypes.AsInt() );
@@ -158,6 +162,30 @@
             }
         }
         /// <summary>
+        /// Tells the designer whether to write TerminationTypes. A buffered value is written only
+        /// if it was assigned, a native one always.
+        /// </summary>
+        private bool ShouldSerializeTerminationTypes()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                return Temp.TerminationTypes.IsAssigned();
+
+            return Get_Own_Handle() != 0;
+        }
+
+        /// <summary>
+        /// Returns a buffered TerminationTypes to the unassigned state. Without storage the native
+        /// value is left alone, because its default is not known here.
+        /// </summary>
+        public void ResetTerminationTypes()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                Temp.TerminationTypes = default( VclTmpStorage<int> );
+        }
+
+        /// <summary>
         /// Read order is storage, then the native integer, then 0 when there is neither.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ), System.ComponentModel.Editor( typeof(Ixvotix.Design.VisionLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor) )]
@@ -197,6 +225,30 @@
             }
         }
         /// <summary>
+        /// Tells the designer whether to write MaxIteration. An explicitly assigned 0 is written,
+        /// an unassigned value is not.
+        /// </summary>
+        private bool ShouldSerializeMaxIteration()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                return Temp.MaxIteration.IsAssigned();
+
+            return Get_Own_Handle() != 0;
+        }
+
+        /// <summary>
+        /// Returns a buffered MaxIteration to the unassigned state. Without storage it does
+        /// nothing.
+        /// </summary>
+        public void ResetMaxIteration()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                Temp.MaxIteration = default( VclTmpStorage<int> );
+        }
+
+        /// <summary>
         /// Epsilon is kept as a double and uses the native double property calls rather than the
         /// integer ones.
         /// </summary>
@@ -234,6 +286,29 @@
 				// Reached only when storage is absent, which means a handle is present.
 				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Epsilon", value );
             }
+        }
+
+        /// <summary>
+        /// Tells the designer whether to write Epsilon. An explicitly assigned 0 is written, an
+        /// unassigned value is not.
+        /// </summary>
+        private bool ShouldSerializeEpsilon()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                return Temp.Epsilon.IsAssigned();
+
+            return Get_Own_Handle() != 0;
+        }
+
+        /// <summary>
+        /// Returns a buffered Epsilon to the unassigned state. Without storage it does nothing.
+        /// </summary>
+        public void ResetEpsilon()
+        {
+            __T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+            if(Temp != null)
+                Temp.Epsilon = default( VclTmpStorage<double> );
         }
 
         /// <summary>
